When the allot plan header query fails for a real reason, such as a database error, and returns no data object, the caller gets a successful answer with an empty plan. Such failures should be returned as failures. Only a genuinely missing sheet should give the empty successful answer.

The condition after the header query joins two cases with an or: a failure whose ErrMessage is "no data", or a null Data on its own. The second half never looks at Result. A failed query probably leaves Data at null, so nearly any real failure lands in the branch that builds an empty TaAllotPlan and sets Result to true. The later check that is meant to pass other failures back is reached only when a failure also carries a non-null Data, which is the least likely shape.

Take a result with Result false, ErrMessage "timeout" and Data null. Under the present lines the first half is false, the second half is true, and the client receives Result true with an empty plan; the only trace of the error is the message copied into Tag. With the new order, the failure test sees Result false and a message other than "no data", and returns the original result serialized as it stands. With ErrMessage "no data" and Data null, both versions give the empty success.

I put the failure test first rather than adding another Result test to the or. Once real failures have left, what remains is either "no data" or a successful query, so the empty-plan condition shrinks to a failed Result or a null Data. The separate check further down then has nothing left to catch and goes away, and the comments have to describe the new order.

A successful query with null Data still yields the empty plan, and a failure that carries Data is still passed back unchanged. A failure with a null ErrMessage and null Data now counts as a failure too, which I think is right. The comparison with "no data" stays exact, so it still has to be checked that the data layer uses that text for every empty read. Tests should pin down four cases: "no data", another failure with null Data, another failure with Data, and success with null Data.

@@ -55,21 +55,22 @@
             }
 
             TigerResult<TaAllotPlan> sheet_result = DataService.GetDataForSql<TaAllotPlan>(dbHelper, json_sql);
-            // A "no data" failure, or a null Data even with Result true, is reported as success.
+            // Any failure of the header query other than "no data" is passed back unchanged, whether
+            // or not it carries Data.
+            if (!sheet_result.Result && sheet_result.ErrMessage != "no data")
+            {
+                return JsonConvert.SerializeObject(sheet_result);
+            }
+
+            // A "no data" failure, or a null Data with Result true, is reported as success.
             // It carries an empty TaAllotPlan, zero totals and the original ErrMessage in Tag.
-            if ((!sheet_result.Result && sheet_result.ErrMessage == "no data") || sheet_result.Data == null)
+            if (!sheet_result.Result || sheet_result.Data == null)
             {//-- 无配送單
                 TigerResult<TaAllotPlan> newResult = new TigerResult<TaAllotPlan>(new TaAllotPlan());
                 newResult.Result = true;
                 newResult.Total = new Total(0, 0, 0);
                 newResult.Tag = sheet_result.ErrMessage;
                 return JsonConvert.SerializeObject(newResult);
-            }
-
-            // Any other failure of the header query is passed back unchanged.
-            if (!sheet_result.Result)
-            {
-                return JsonConvert.SerializeObject(sheet_result);
             }
 
             string table_name = "ta_allot_plan_detail";
